Tinting a SpriteRenderer with a colour tween always takes over its alpha as well. Every update writes a whole colour, so if an animation, a gameplay script or a manual fade changes the sprite's transparency while the tint runs, the next update puts the tween's alpha back. There is no way to animate only the hue. We want a colour tween for sprites that changes red, green and blue and leaves alpha exactly as whatever else sets it. It should come in the same two forms as the existing colour tween: explicit start colour, or starting from the sprite's current colour. Existing calls must behave as they do now.

Today `TweenColor` hands `EgoTweenPro.To` a start and end `Color` and a callback that assigns the interpolated value straight to `target.color`. The comment above that call already says so: the whole colour is written every time, and changes made elsewhere during the tween are overwritten. For RGB that is the point of the tween. For alpha it is a side effect. Alpha is the channel other systems most often touch on a sprite: a blink on damage, an Animator curve, a script hiding the object. Those effects are undone by the next update of an unrelated tint.

A concrete case: a sprite at (1, 1, 1, 1) gets `TweenColor(sprite, 1f, Color.red)`, so the end value is (1, 0, 0, 1). Partway through, some other code sets alpha to 0.3. On the next update the callback writes something like (1, 0.5, 0.5, 1), and the sprite is opaque again. It stays opaque until the tween ends, because alpha interpolates from 1 to 1. The caller cannot say "I only care about the hue".

I want a second colour tween that writes only the colour channels. Its callback reads `target.color` at that moment, copies r, g and b from the interpolated value, keeps the current a, and assigns the result back. Run the same example through the new path and the update writes roughly (1, 0.5, 0.5, 0.3). The outside change to 0.3 survives, and it goes on surviving for the rest of the tween. Another case: an end value of (0, 0, 1, 0). The present `TweenColor` turns the sprite blue and invisible. The new variant turns it blue and leaves alpha where it was. So the alpha of both the start and end colours is simply ignored, and the doc comments have to say so.

I am adding this as separate methods rather than a `bool` parameter on `TweenColor`. The shortcut code calls `EgoTweenModuleSprite.TweenColor(target, param.duration, param.fromValue, param.toValue)`, and a tool collects methods from this type by reflection to generate code. An extra parameter on the existing method would probably change what that tool sees for `TweenColor`, even with a default value. New methods leave the existing signatures alone. `TweenColorRGB` mirrors the current pair: one overload takes an explicit start colour, the other starts from `target.color` at call time and forwards to the first, just as the second `TweenColor` does. Whether the reflection tool now also picks up the new public methods, and generates sensible code for them, still has to be checked.

I also considered the route `TweenFade` takes: setting `plugOptions.alphaOnly`. That option works the other way round. It limits interpolation to alpha, and nothing suggests an RGB-only counterpart. The fade callbacks still assign the whole colour anyway. So the channel masking belongs in the callback. I am putting it in a small private static helper, `SetRGB`, at the end of the class, so the read-modify-write is written once. It reads the current colour, overwrites three fields and assigns once, so the sprite gets one `color` write per update, the same as now. The tween keeps `TweenClassType.color`, the same category the existing colour tween uses. Whatever `EgoTweenPro` does per category should therefore treat it like any other colour tween on that object.

This change does not make a tint and a `TweenFade` cooperate. Both `TweenFade` overloads still assign the full colour, with the RGB captured when the fade was started. A fade running alongside the new tint would still reset the hue on each of its updates. The new method is for alpha driven by something other than those fades. Making the fades RGB-preserving would change what existing callers get, so I am leaving it out. The comment in the first `TweenColor` gets one more sentence: alpha is overwritten too, and the RGB-only variant exists for callers who want it left alone. The existing explanation stays correct.

Nothing else in the file moves. Both `TweenColor` overloads and both `TweenFade` overloads keep their bodies, signatures and tween types. The calls from the shortcut extensions compile and behave exactly as before.

A test should pin down a few things. Start a `TweenColorRGB` from (1, 1, 1, 1) to (1, 0, 0, 0) on a sprite whose alpha is 0.5. After it completes, the colour must be (1, 0, 0, 0.5): the end value's alpha has no effect. Change alpha to 0.2 in the middle of the tween and check that every later update leaves it at 0.2 while r, g and b keep moving. Check the short overload too. With the sprite at (0, 1, 0, 0.7), tweening to blue must start from green and finish at (0, 0, 1, 0.7). One more check is worth having: the same mid-tween alpha change under plain `TweenColor` must still be overwritten, which shows the original behaviour is untouched.

@@ -19,10 +19,30 @@
                                     Color fromColor, Color endValue)
     {
         // The callback writes the whole colour each time it runs, so colour changes made elsewhere
-        // during the tween are overwritten.
+        // during the tween are overwritten, alpha included. TweenColorRGB leaves alpha alone.
         return EgoTweenPro.To(target.gameObject, duration, fromColor, endValue, (value) =>
         {
             target.color = value;
+        }, PrineBex.Tween.TweenClassType.color);
+    }
+
+    /// <summary>
+    /// SpriteRenderer tween渐变RGB颜色(不改变Alpha), EgoTweenPro封装
+    /// </summary>
+    /// <param name="target">使用目标;Component类型</param>
+    /// <param name="duration">持续时间</param>
+    /// <param name="fromColor">起始值(只用RGB, Alpha忽略)</param>
+    /// <param name="endValue">结束值(只用RGB, Alpha忽略)</param>
+    /// <returns></returns>
+    public static EgoTweener TweenColorRGB(this SpriteRenderer target, float duration,
+                                    Color fromColor, Color endValue)
+    {
+        // Only r, g and b are written. Alpha is read back from the sprite on every update, so
+        // whatever else sets it during the tween keeps control of it; the alpha of fromColor and
+        // endValue has no effect.
+        return EgoTweenPro.To(target.gameObject, duration, fromColor, endValue, (value) =>
+        {
+            SetRGB(target, value);
         }, PrineBex.Tween.TweenClassType.color);
     }
 
@@ -37,6 +57,19 @@
     {
         // Starts from the colour the sprite has when this is called, not a fixed value.
         return TweenColor(target, duration, target.color, endValue);
+    }
+
+    /// <summary>
+    /// SpriteRenderer tween渐变RGB颜色(不改变Alpha), EgoTweenPro封装
+    /// </summary>
+    /// <param name="target">使用目标;Component类型</param>
+    /// <param name="duration">持续时间</param>
+    /// <param name="endValue">结束值(只用RGB, Alpha忽略)</param>
+    /// <returns></returns>
+    public static EgoTweener TweenColorRGB(this SpriteRenderer target, float duration, Color endValue)
+    {
+        // Starts from the RGB the sprite has when this is called.
+        return TweenColorRGB(target, duration, target.color, endValue);
     }
 
     /// <summary>
@@ -82,4 +115,14 @@
 
         return res;
     }
+
+    /// <summary>
+    /// 只写入RGB通道, 保留SpriteRenderer当前的Alpha
+    /// </summary>
+    private static void SetRGB(SpriteRenderer target, Color value)
+    {
+        var c = target.color;
+        c.r = value.r; c.g = value.g; c.b = value.b;
+        target.color = c;
+    }
 }
